The shell wrapper can hand back a file's icon, but not the words the shell shows beside it: the type description ("Text Document") and the display name. A plug-in that lists files needs both, also for files that are not on disk, where the caller says whether a file or a folder is meant. When the shell has no answer, the result should be null.

The text must come back whole in 32-bit and 64-bit processes. Paths with characters outside the system's ANSI code page must work too, for icons as well. Existing icon calls otherwise keep their results.

The present SHFILEINFO already has room for the two texts I want, szDisplayName and szTypeName, yet the only thing GetIcon takes from a filled struct is hIcon. The wrapper asks the shell a question whose answer can carry more than an icon, and drops the rest. Exposing the texts looks like a matter of passing another flag and reading another field. Before relying on that, I have to check that those fields really receive what the shell writes, because nothing in GetIcon depends on them.

They do not in a 64-bit process. iIcon is declared as IntPtr, so it takes eight bytes there, while the native icon index is a 32-bit int on every platform. hIcon sits at offset 0 either way, and this explains why icon extraction is unaffected. Everything behind iIcon is shifted: dwAttributes is read from offset 16 instead of 12, szDisplayName from 20 instead of 16, and szTypeName from 280 instead of 276, counting one byte per character as the present ANSI layout does.

The mistake is easy to miss because the total size does not give it away. The managed layout adds up to 360 bytes in a 64-bit process, and the native one comes to 356 and is padded to 360 by its handle's alignment. The size passed to SHGetFileInfo is therefore accepted and the call succeeds. If the shell writes "Text Document", the present struct starts reading four characters late and szTypeName holds " Document". In a 32-bit process both layouts agree at 352 bytes and the text is right, so a check made only there would prove nothing.

The fix is to store the index as an int. Simply retyping the public field would break any code that reads iIcon as an IntPtr; there probably is none, but compatibility is cheap here. I keep iIcon as a property of type IntPtr over a private int field. Marshalling looks at fields only, so the property does not disturb the layout, and ordinary reads and assignments still compile. Passing iIcon by reference would stop compiling, which I accept as very unlikely.

The second weakness is the character set. Neither the DllImport for shell32.dll nor the StructLayout names one, so both default to ANSI. A path such as C:\docs\Отчёт.txt on a system with a Western European code page reaches the shell with question marks in place of the Cyrillic letters. No file can have that name, so the call returns zero and GetIcon returns null. The returned texts have the same limit: a display name in another script would come back damaged.

I therefore set CharSet.Unicode on the import and on the struct. They have to change together, since the wide entry point writes two-byte characters and an ANSI struct would misread them and also report too small a size. With both set, the 64-bit struct becomes 16 + 520 + 160 = 696 bytes, the same as the native wide one, and Marshal.SizeOf follows by itself. The path above now arrives intact, so GetIcon finds the file's icon. This is the one difference existing callers can notice, and it is a wanted one.

For files that are not on disk the shell needs SHGFI_USEFILEATTRIBUTES, together with an attribute that says what kind of item to assume. I could always ask that way and never touch the disk, but then a real folder would be described by whatever the caller guessed, and items with their own names or types would lose them. So I ask about the real path first and fall back to the name only when that fails. The price is a second shell call for missing paths, which is acceptable for descriptive text.

The kind of a missing item cannot be told reliably from its name: "reports" may be a file without an extension, and "v1.2" may be a folder. Guessing from a dot or a trailing separator would be wrong now and then, without any sign of it. I let the caller pass bFolder, in the same style as bSelected, and document that it counts only when the shell does not find the path. It selects FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL, which go into the flags region that is empty today.

The rule that a zero return means failure now matters in three calls, so I move it, with its comment, into one private helper that also passes the struct size. GetIcon uses it with attribute 0 and its own flags and still returns null on failure. The rule holds only without SHGFI_SYSICONINDEX or SHGFI_EXETYPE; none of the new callers sets either, and the comment says so. The clone and DestroyIcon steps stay where they are, since text queries produce no handle to free.

IconListManager calls GetIcon and GetSystemDirectoryIcon and wraps the results in using blocks. Both signatures stay, as does the ownership of the returned icon, so that code compiles and behaves as before. I do not let GetIcon fall back for missing files, although the helper would make it easy: a null there is today's answer, and callers may well depend on it to recognise a missing file.

As an example of the new behaviour, take C:\gone\notes.txt where neither the folder nor the file exists. The first query fails, the second uses FILE_ATTRIBUTE_NORMAL, and on an English system with the default association the type description is "Text Document". With bFolder true the same path is described as a folder. The display name follows the user's setting for hiding known extensions, so it may be "notes" or "notes.txt"; I leave that to the shell, because matching what the user sees there is the point.

Tests should pin the layout first: Marshal.OffsetOf for szTypeName should be 536 in a 64-bit process and 532 in a 32-bit one, which needs no shell and catches both errors. Next, an existing temporary .txt file and a missing one should give the same non-empty type description. They should compare with each other and not with a fixed English text, because descriptions are localised. Finally, GetIcon should return an icon for an existing file with a name outside the ANSI code page, and still null for a missing path.

@@ -12,21 +12,28 @@
     public class ShellInterop 
     {
         /// <summary>
-        /// P/Invoke wrappers for the Win32 shell icon API.
+        /// P/Invoke wrappers for the Win32 shell calls that return a file's icon, type
+        /// description and display name.
         /// </summary>
         public class Win32 
         {
             #region structures
 
             /// <summary>
-            /// The field layout and the fixed string sizes must match the native SHFILEINFO,
-            /// because SHGetFileInfo writes into it by size.
+            /// The field layout, the character set and the fixed string sizes must match the
+            /// native SHFILEINFO, because SHGetFileInfo writes into it by size.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential)]
+            [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
             public struct SHFILEINFO 
             {
                 public IntPtr hIcon;
-                public IntPtr iIcon;
+                // the native icon index is a 32-bit int, in 64-bit processes too
+                private int iconIndex;
+                public IntPtr iIcon
+                {
+                    get { return new IntPtr(iconIndex); }
+                    set { iconIndex = value.ToInt32(); }
+                }
                 public uint dwAttributes;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
                 public string szDisplayName;
@@ -68,9 +75,13 @@
             #endregion
             #region flags
 
+            // dwFileAttributes values that state the kind of a path that is not on disk
+            public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;     // describe as a folder
+            public const uint FILE_ATTRIBUTE_NORMAL    = 0x00000080;     // describe as a file
+
             #endregion
 
-            [DllImport("shell32.dll")]
+            [DllImport("shell32.dll", CharSet=CharSet.Unicode)]
             public static extern IntPtr SHGetFileInfo(
                 string pszPath,
                 uint dwFileAttributes,
@@ -93,10 +104,7 @@
                 // load the icon we are interested in
                 SHGFI flags = (bSelected ? (SHGFI)(SHGFI_ICON|SHGFI_SMALLICON|(uint)SHGFI.SHGFI_OPENICON) : (SHGFI)(SHGFI_ICON|SHGFI_SMALLICON));
 
-                // Without SHGFI_SYSICONINDEX, a zero return means failure, and hIcon is then not
-                // valid.
-                IntPtr hImg = SHGetFileInfo(pszPath, 0, ref shellInfo, (uint)Marshal.SizeOf(shellInfo), flags);
-                if (hImg == IntPtr.Zero) return null;
+                if (!QueryShell(pszPath, 0, flags, ref shellInfo)) return null;
 
                 // load the icon from the icon handle
                 System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shellInfo.hIcon).Clone();
@@ -119,6 +127,52 @@
             {
                 return GetIcon(Environment.SystemDirectory, bSelected);
             }
+
+            /// <summary>
+            /// Returns the type description that the shell shows for a path, such as
+            /// "Text Document". bFolder states the kind of a path that is not on disk, and is
+            /// ignored when the shell finds the path. Returns null when the shell call fails.
+            /// </summary>
+            public static string GetTypeName(string pszPath, bool bFolder)
+            {
+                SHFILEINFO shellInfo = new SHFILEINFO();
+                if (!DescribePath(pszPath, bFolder, SHGFI.SHGFI_TYPENAME, ref shellInfo)) return null;
+                return shellInfo.szTypeName;
+            }
+
+            /// <summary>
+            /// Returns the name that the shell shows for a path. It follows the user's setting for
+            /// hiding known extensions. bFolder and the null result are as for GetTypeName.
+            /// </summary>
+            public static string GetDisplayName(string pszPath, bool bFolder)
+            {
+                SHFILEINFO shellInfo = new SHFILEINFO();
+                if (!DescribePath(pszPath, bFolder, SHGFI.SHGFI_DISPLAYNAME, ref shellInfo)) return null;
+                return shellInfo.szDisplayName;
+            }
+
+            /// <summary>
+            /// Asks the shell about the real path first, and about the bare name when that fails.
+            /// </summary>
+            private static bool DescribePath(string pszPath, bool bFolder, SHGFI flags, ref SHFILEINFO shellInfo)
+            {
+                if (QueryShell(pszPath, 0, flags, ref shellInfo)) return true;
+
+                // not on disk: the shell answers from the name and the stated kind alone
+                uint attributes = bFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+                return QueryShell(pszPath, attributes, flags | SHGFI.SHGFI_USEFILEATTRIBUTES, ref shellInfo);
+            }
+
+            /// <summary>
+            /// Calls SHGetFileInfo and returns whether it filled shellInfo.
+            /// </summary>
+            private static bool QueryShell(string pszPath, uint dwFileAttributes, SHGFI flags, ref SHFILEINFO shellInfo)
+            {
+                // Without SHGFI_SYSICONINDEX or SHGFI_EXETYPE, a zero return means failure, and the
+                // fields of shellInfo are then not valid.
+                IntPtr result = SHGetFileInfo(pszPath, dwFileAttributes, ref shellInfo, (uint)Marshal.SizeOf(shellInfo), flags);
+                return result != IntPtr.Zero;
+            }
         }
     }
 }
